The Mandant text of the listed Fristenarten is unreliable. Rows appear before their client names are known. A load and an edit that look up the same client at the same time can collide and end in an unhandled exception, and so can a client whose name is not found. After an add, the text is never brought in line with the saved client.

Rows should appear with their Mandant text already set, and the text should match the stored client after a load, an add or an update. If a name cannot be determined, the text stays empty, and loading and saving carry on normally.

The Mandant column is filled in two places today. LoadDataAsync puts every row into Items, collects the distinct client IDs, queries the names, adds them to the Mandanten dictionary and then walks over Items to set each text. LoadAdditionalData does the same for a single item after an update: it queries the name if the ID is unknown, adds it and reads it back. The two copies share one dictionary but take no account of each other, and most of the trouble comes from that.

The first weakness is the use of Add on the dictionary. LoadDataAsync adds every name it has fetched without asking whether the key has arrived in the meantime. LoadAdditionalData does ask, but it asks before its await, so the answer may be out of date once the query returns. Whichever of the two finishes second throws an ArgumentException if both were looking for the same client.

Take a row with MandantID 7 and an empty dictionary. The load lists the row and waits for the client query. Meanwhile the user saves a change to that row, and LoadAdditionalData finds that 7 is missing, queries it and adds it. The load then resumes and calls Add with 7 again, which throws. The loop that sets the texts comes after that point, so the other rows never get theirs. The window is short, but it is open precisely because the rows can be used before the load has finished.

The second weakness is the indexer. Both copies read the dictionary with the client ID and rely on the name being there. If a row refers to client 9 and the client query returns nothing for 9, the read throws a KeyNotFoundException. Whether that happens in practice probably depends on how client records are filtered or removed, which I would still have to check. A list screen should not hinge on it either way.

Both exceptions are worse than they look because both methods are async void. The caller has no task to observe, so a failure inside LoadAdditionalData does not reach the try block in UpdateItemAsync that starts it. It surfaces as an unhandled exception instead. The same is true of a plain database error during the name query.

The third gap is the add path. After the save, the new item goes into Items and becomes the selection, and nothing there looks up the name for its MandantID. The text is whatever the item carried before the save, probably the name of the current client. If the user can choose another client in the dialog, the row may show the wrong one unless the dialog maintains the text itself.

I want a single routine that takes a set of items, fetches the names that are still missing and sets the texts. Load, add and update then all go through it. Patching the two copies separately, with an extra key check here and a TryGetValue there, would stop the exceptions. It would still leave two versions of one rule, and the add path would need a third.

So LoadMandantTextsAsync works out the distinct client IDs that are not in the dictionary, queries only those, stores them by assignment and then sets every item's text through TryGetValue. With assignment, a second lookup for 7 just writes the name again. In the example above, both lookups finish quietly in either order. For client 9 without a record, the text becomes null, the same value that an item without a client ID already gets.

The name query has its own try block inside that routine, and that matters most for adding. The call sits inside the try of AddItemAsync, after the row has been stored. If a failed name lookup escaped there, it would be treated as a failed save, and a further attempt would probably insert the same Fristenart a second time. A lookup failure is therefore logged in the file's usual way and leaves the text empty, while the save still counts as successful. The cost is that a correct text already on a new item is blanked if its lookup fails. I accept that, because an empty cell is more honest than a name that may belong to a different client.

In LoadDataAsync I build the view models into a local array, wait for their texts and only then add them to Items in the same order. A row that is still waiting for its name can then no longer be selected or edited, which also removes the situation that made the collision likely. The visible difference is that the list fills slightly later but is complete when it does. The version check after the wait stays, since a newer load may have started in between.

The dictionary needs the same protection. The shared routine remembers _LoadVersion before its query and drops the fetched names if the number has changed by the time the query returns. Without this, an overtaken lookup could put names read earlier into a dictionary that belongs to a newer load, and that load might then consider them known. An item whose lookup is dropped in this way may end up with an empty text, but the list it came from is being replaced anyway.

UpdateItemAsync now awaits the lookup instead of starting it and moving on, so it returns with the text already settled. In the common case the client is in the dictionary, no query runs and the call completes immediately. For an add I place the lookup after Items.Add and the selection, so that the wait does not lengthen the time between storing the row and listing it.

LoadAdditionalData has no work left and goes away. It is private, so nothing outside the class can depend on it. LoadDataAsync keeps its name and signature, and the view that creates this model through the parameterless constructor is unaffected. The comments that describe who fills the dictionary and when the rows are listed have to follow the new flow.

Tests should pin down four things. Two rows with client 7 must appear only after the lookup, with the name on both. A client ID without a record must give null and still list the row. Two overlapping lookups for the same client must both finish without an exception. An add or update whose name query fails must still return true, with a single stored row in the case of the add. I would also check that setting the text after an add does not mark the item as changed; the update path already sets it after ReadValues, so the add path probably behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Lists the Fristenart records of the clients the user may access, and lets authorised users add,
  * edit and soft-delete them through dialogs. LoadData resets the state and starts LoadDataAsync,
- * which fills Items and then a dictionary from client ID to name that supplies each item's Mandant
- * text. A version counter stops an older load from writing into the collections. Each command
+ * which lists the loaded rows once their Mandant texts are set. LoadMandantTextsAsync sets these
+ * texts after a load, an add and an update, using a dictionary from client ID to name that it fills
+ * as needed. A version counter stops an older load from writing into the collections. Each command
  * checks rights in its CanExecute method and sends the work through PermissionManager.ProtectView
  * to a dialog method, which loops until the save succeeds or the dialog is left. AddItemAsync and
  * UpdateItemAsync each open their own data context, copy values with WriteValues and ReadValues,
@@ -56,8 +57,9 @@
     private int[]? _ClientIdCache;
 
     /// <summary>
-    /// Maps a client ID to its display name; LoadDataAsync and LoadAdditionalData fill it, and each
-    /// item's Mandant text is looked up here.
+    /// Maps a client ID to its display name; LoadMissingMandantNamesAsync fills it, and
+    /// LoadMandantTextsAsync looks up each item's Mandant text here. A client whose name could not
+    /// be loaded has no entry.
     /// </summary>
     private Dictionary<int, string> Mandanten { get; set; } = new Dictionary<int, string>();
 
@@ -82,6 +84,10 @@
     #endregion
     #region Data
 
+    /// <summary>
+    /// Number of the latest load. Work that awaits a query compares it before and after, and leaves
+    /// the collections alone if a newer load has started in between.
+    /// </summary>
     int _LoadVersion;
 
     public async void LoadDataAsync()
@@ -97,35 +103,76 @@
             // A newer load has started meanwhile, so this one leaves the collections to it.
             if (loadVersion != _LoadVersion)
                 return;
-            foreach (var x in itemBaseData)
-                Items.Add(new FristenartViewModel(x));
-
-            // Collects each distinct client ID so that the names are fetched in one query instead
-            // of one per item.
-            var MandantenIDs = itemBaseData.Where(g => g.MandantID.HasValue).Select(g => g.MandantID!.Value).Distinct().ToArray();
-
-            var Mandanten = await db.Mandanten.AsNoTracking()
-                .Where(m => MandantenIDs.Contains(m.ID))
-                .ToArrayAsync();
-            // Checked again because the client query also awaits, and a newer load may have
+            var loadedItems = itemBaseData.Select(x => new FristenartViewModel(x)).ToArray();
+
+            // The rows are listed only once their Mandant texts are set, so nobody sees or edits a
+            // row that is still waiting for its name.
+            await LoadMandantTextsAsync(loadedItems);
+            // Checked again because the name lookup also awaits, and a newer load may have
             // cleared the collections in the meantime.
             if (loadVersion != _LoadVersion)
                 return;
 
-            foreach (var m in Mandanten)
-            {
-                this.Mandanten.Add(m.ID, m.Anzeigename);
-            }
-
-            foreach (var item in Items)
-            {
-                // Items without a client ID get no Mandant text; every other ID must have been
-                // loaded into the dictionary above, or the indexer throws.
-                if (item.MandantID is int idMandant)
-                    item.Mandant = this.Mandanten[idMandant];
-                else
-                    item.Mandant = null;
-            }
+            foreach (var item in loadedItems)
+                Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Sets the Mandant text of each given item to the name of its client. The text is null for
+    /// items without a client ID and for clients whose name could not be loaded.
+    /// </summary>
+    private async Task LoadMandantTextsAsync(IReadOnlyCollection<FristenartViewModel> items)
+    {
+        await LoadMissingMandantNamesAsync(items);
+
+        foreach (var item in items)
+        {
+            if (item.MandantID is int idMandant && Mandanten.TryGetValue(idMandant, out var name))
+                item.Mandant = name;
+            else
+                item.Mandant = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the client names that the given items need and that are not in the dictionary yet. A
+    /// failed query is only logged, because a missing name must not make a load or a completed save
+    /// look like a failure.
+    /// </summary>
+    private async Task LoadMissingMandantNamesAsync(IReadOnlyCollection<FristenartViewModel> items)
+    {
+        // Collects each distinct client ID so that the names are fetched in one query instead of
+        // one per item.
+        var missingIds = items
+            .Where(i => i.MandantID.HasValue && !Mandanten.ContainsKey(i.MandantID.Value))
+            .Select(i => i.MandantID!.Value)
+            .Distinct()
+            .ToArray();
+        if (missingIds.Length == 0)
+            return;
+
+        var loadVersion = _LoadVersion;
+        try
+        {
+            await using (var db = ConnectionManager.NewDataContext("LoadMissingMandantNamesAsync"))
+            {
+                var loadedClients = await db.Mandanten.AsNoTracking()
+                    .Where(m => missingIds.Contains(m.ID))
+                    .ToArrayAsync();
+                // A newer load has cleared the dictionary and reads the names itself.
+                if (loadVersion != _LoadVersion)
+                    return;
+
+                // Assigned instead of added, because another lookup may have stored the same
+                // client while this one was waiting.
+                foreach (var m in loadedClients)
+                    Mandanten[m.ID] = m.Anzeigename;
+            }
+        }
+        catch (Exception exc)
+        {
+            Log.Info("FristenartViewModel-LoadMandantNames-Exception: " + exc.Message);
         }
     }
 
@@ -322,6 +369,9 @@
                 Items.Add(Item);
                 SelectedItem = Item;
                 Log.Info($"Fristenart hinzugefügt: ID {Item.ID}");
+                // The saved client may differ from the one the new item started with. A failed
+                // lookup does not throw, so it cannot be mistaken for a failed save here.
+                await LoadMandantTextsAsync([Item]);
                 return true;
             }
             catch (Exception exc)
@@ -358,9 +408,9 @@
                         await db.SaveChangesAsync();
                         Log.Info($"Fristenart aktualisiert: ID {Item.ID}");
                         Item.ReadValues(DbItem);
-                        // Started without awaiting, so the Mandant text can refresh after this
-                        // method has already returned.
-                        LoadAdditionalData(Item);
+                        // The client may have changed, so the Mandant text is set again before
+                        // this method returns; a failed lookup does not throw.
+                        await LoadMandantTextsAsync([Item]);
                     }
                 }
                 return true;
@@ -374,32 +424,6 @@
         }
     }
 
-    private async void LoadAdditionalData(FristenartViewModel item)
-    {
-        await using (var db = ConnectionManager.NewDataContext("LoadAdditionalData"))
-        {
-            Mandanten[] MandantenArr = [];
-            // The database is queried only for a client ID that is not in the dictionary yet;
-            // known IDs are served from the dictionary.
-            if (item.MandantID is int idMandant && !Mandanten.ContainsKey(idMandant))
-            {
-                MandantenArr = await db.Mandanten.AsNoTracking()
-                    .Where(m => m.ID == item.MandantID!.Value)
-                    .ToArrayAsync();
-            }
-            foreach (var m in MandantenArr)
-            {
-                Mandanten.Add(m.ID, m.Anzeigename);
-            }
-
-            // Works like the matching step in LoadDataAsync.
-            if (item.MandantID is int MID)
-                item.Mandant = Mandanten[MID];
-            else
-                item.Mandant = null;
-        }
-    }
-
     #endregion Delete
 
     #region Events
